When a new element is checked together with its group name and the group name is rejected, the caller gets a corrected version of the element name but only an error message for the group. The validator does work out a corrected group name, yet nobody can get at it, so a form can suggest a fix for one half of the input and not the other. Make the corrected group name available to callers who want it, including when the element name is wrong too. Existing callers must keep compiling and get the same results and texts.

ValidateNewEntityModelElementName takes a name and a group name and judges both. For the name it has an out parameter, correctName. For the group it calls Validate(groupName, false, out throwAwayString), and the local variable says it all: the corrected group name is produced, put in a variable scoped to that block and forgotten. The caller is left with false and an error text starting with "Group name: " for that part. The need is therefore not for any new validation, only for a way out for a value that already exists.

The least disruptive way is a second overload with one more out parameter, correctGroupName, which holds the real body, while the five-argument method forwards to it and drops the extra value. Adding the parameter to the existing signature would break the project class, which creates a validator and calls the method with exactly five arguments. Putting the corrected group name in a property on the validator would also work, but the result of one call would then linger on the instance and could be read after a later call for another element. The method already returns its error text and corrected name through out parameters, so another one fits.

An out parameter must be set on every path, and the group block is entered only when nameOnly is false and the group name is not empty. I start with correctGroupName = groupName, directly after errorText is set, and let the group check overwrite it. A caller who asks for a name-only check, or passes an empty group, gets back what was passed in. That is more useful than null or an empty string, since the caller can use the value without first working out whether the group was looked at. With nameOnly true a null group name simply comes back as null; with nameOnly false it still fails on groupName.Length as it does today.

Take newName "Customer", groupName "My Group" and nameOnly false, and suppose Validate rejects the space. Today the caller gets false and a "Group name: " message, and whatever Validate wrote to throwAwayString is lost. With the overload the result and message are the same, and correctGroupName carries that value, probably the name without the space, though the exact form is up to the validator. With groupName "Sales" and nameOnly true, the group block is skipped and correctGroupName is "Sales".

The group check runs whether or not the name passed, because the condition around it looks only at nameOnly and the length. So a caller with two bad values gets both corrections in one go, which is what a form needs. One wart stays as it is: the "Group name: " text is added whenever the combined toReturn is false, so an earlier name failure brings it along even for a good group. Changing that would alter texts that present callers receive, and it is a separate matter from handing back the value.

The duplicate lookup deserves a deliberate decision. IsNameInUseInGroup gets groupName as passed in, and I keep it so. It is reached only when toReturn is true, meaning the group passed validation or was empty, so there is no rejected group name to replace. Switching to the corrected value could change the lookup if a validator ever adjusts a name it accepts. A short comment records the choice.

Several validators derive from this class and override Validate. The call inside the new overload goes through the same virtual method, so each of them supplies its own idea of a corrected group name without any work on their side. The documentation of the five-argument method should point to the overload, otherwise people will not find it.

Tests should pin down that both overloads return the same result, errorText and correctName for the same input; that a rejected group name gives the same correctGroupName as calling Validate on it directly; that this also holds when the element name is bad; and that an empty group and a name-only check return the group name untouched.

@@ -73,6 +73,8 @@
         #region Class Public Methods
         /// <summary>
         /// Validates the new name. If the name is not valid, an error message (queued) is added.
+        /// The corrected group name isn't handed back by this method, use the overload which accepts a correctGroupName
+        /// parameter to obtain it.
         /// </summary>
         /// <param name="newName">The new name.</param>
         /// <param name="groupName">the group name.</param>
@@ -85,7 +87,30 @@
         /// </returns>
         public bool ValidateNewEntityModelElementName(string newName, string groupName, bool nameOnly, out string errorText, out string correctName)
         {
+            string correctGroupName;
+            return ValidateNewEntityModelElementName(newName, groupName, nameOnly, out errorText, out correctName, out correctGroupName);
+        }
+
+        /// <summary>
+        /// Validates the new name and the group name, and hands back a corrected version of both. 
+        /// </summary>
+        /// <param name="newName">The new name.</param>
+        /// <param name="groupName">the group name.</param>
+        /// <param name="nameOnly">if true, validates only the newName for being a valid name: the group name isn't validated and there's no
+        /// check for duplicates. If false it does a full check including duplicate checks.</param>
+        /// <param name="errorText">the text which will be set to the error text this function returns.</param>
+        /// <param name="correctName">the corrected name for this name</param>
+        /// <param name="correctGroupName">the corrected name for the group name. It's set as well if the new name itself isn't valid. 
+        /// If the group name isn't validated, because nameOnly is true or the group name is empty, it's equal to groupName.</param>
+        /// <returns>
+        /// true if the validation succeeded, otherwise false.
+        /// </returns>
+        public bool ValidateNewEntityModelElementName(string newName, string groupName, bool nameOnly, out string errorText, out string correctName, 
+                                                      out string correctGroupName)
+        {
             errorText = "";
+            // Handed back as given, unless the group name is validated below.
+            correctGroupName = groupName;
             // A null newName throws here. Only the trimmed form is used for the duplicate lookup,
             // while Validate gets the name as given.
             string trimmedNewName = newName.Trim();
@@ -101,10 +126,10 @@
             if (!nameOnly && groupName.Length > 0)
             {
                 // new name is valid now check the group
-                string throwAwayString;
                 // The &= keeps an earlier name failure, so the result stays false even if the
-                // group name is valid.
-                toReturn &= Validate(groupName, false, out throwAwayString);
+                // group name is valid. It doesn't short-circuit, so correctGroupName is set by
+                // Validate in that case too.
+                toReturn &= Validate(groupName, false, out correctGroupName);
                 if (!toReturn)
                 {
                     errorText += "Group name: " + this.ValidationError;
@@ -116,6 +141,8 @@
             if (toReturn && !nameOnly)
             {
                 //  name check succeeded, now, execute full check, with duplicate check as well
+                //  The group name is used as given, not correctGroupName, as it has been accepted
+                //  in that form.
                 toReturn &= !this.ContainingProject.IsNameInUseInGroup(trimmedNewName, groupName, out errorText);
             }
 
